The demo driver always plays the same thing. It unlocks Level 1, picks mission 1 and runs the fight with a fixed three frames. The free drive and collect missions that the mission scene sets up are never played. Trying another mission or another unlock level means editing the code.

Let the program take the mission to play and the unlocked Level from the command line, with both defaulting to 1. A mission that is locked or does not exist should be refused with a clear line, and bad arguments should show the usage. Non-fight missions should be driven too. With no arguments, the output must stay exactly as it is today.

The demo driver does the engine's part in a fixed order. It sets Level to 1 and builds the menu with three mission buttons. After Start it prints each button's title, description and locked mark. Then it takes the LevelInfo on `LevelsBtnList[1]`, calls its LevelFn and the Play panel's LevelFn, and builds the mission scene. In that scene the driver hardwires `LevelManagerData fight = manager.LevelsData[1]` and prints "Mission 1 started". It sends OnTriggerEnter to the hint trigger once and then runs exactly three Update frames, bumping TempKill after each print.

Every one of those numbers is baked in. `Mission()` builds three missions (a free drive at 0, a fight at 1 and a collect mission at 2), but only the fight is ever reached. The loop bound `frame < 3` is correct only because TotalKill happens to come out as 2 for that fight. Main reads CLevel back only to print it, and never uses it to choose the mission data. The choice of mission lives in two places, the literal `[1]` on the button list and the literal `[1]` on LevelsData, and they must agree by hand. So the driver cannot show a locked mission being refused, and it cannot show how a non-fight mission behaves after Start.

I want Main to take two optional arguments: the mission index first, then the Level to unlock. Both fall back to 1. The order follows how a player thinks about the menu: which mission, then how far the save has got. Leaving both out must reproduce today's run exactly, so every default is the value the code uses now. The Level default is 1 and is written with `PlayerPrefs.SetInt("Level", level.Value)`. The mission default is 1, which picks button 1.

Parsing goes into a small helper that returns `int?`. A missing argument gives the fallback, and a word that `int.TryParse` rejects gives null. Main then prints a usage line and returns rather than silently playing the default. More than two arguments also shows the usage, because a third one would otherwise be ignored without notice. I considered throwing on bad input, but this is a console driver whose output people read. Two plain lines are kinder and match the rest of its Console.WriteLine style.

The mission check belongs after the menu's Start. Only then are the buttons' interactable states settled. An index below 0, or at or beyond `selection.LevelsBtnList.Count`, prints that there is no such mission and how many the menu holds. It does not compare against a literal 3, so a menu with more buttons keeps working. A button that is not interactable is refused with its title and the Level, because a player cannot press a locked button either. I deliberately use `button.interactable` and do not recompute the unlock rule from Level. The menu's Start already decided it, and duplicating that rule here could drift from the real script.

For the mission scene, I no longer index LevelsData by the number the user typed. After `picked.LevelFn()` the driver already prints `PlayerPrefs.GetInt("CLevel")`, and that value is what the mission scene reads to choose its set. So the driver reads CLevel once, before building the scene, and takes `manager.LevelsData[current]`. The printed data then always matches what Start set up, even if LevelFn ever stored something other than the button's position. For mission 1 this is 1, exactly as the comment above `picked.LevelFn()` says.

The start line becomes "Mission " + current + " started: vehicle …". For a fight it keeps ", enemies to kill " + TotalKill. For any other mission it says ", checkpoints " + CheckPointCount instead, because enemies to kill means nothing in a free drive. The Array.Find call for the vehicle stays as it is, and so do the Hint lines and the trigger.

After the trigger, play splits on `data.isFight`. The fight moves into its own method with the same print text. Its frame count becomes `manager.TotalKill + 1`, which gives TempKill values 0 through TotalKill, and that is what the old comment describes for TotalKill 2. I capture TotalKill in a local before the loop. If Update ever touched TotalKill, the loop bound could otherwise shift under the frames. That does not happen in today's single fight run, where the three frames and their three lines stay the same. The explanatory comment about Parking appearing only on the last frame moves with the loop, reworded for any TotalKill.

Non-fight missions get a separate method that runs one Update per checkpoint, using `CheckPointCount` frames. After each it prints "Frame n/count: Parking shown" or "hidden". I keep it to what the driver can observe, the Parking object's active state. I don't guess at checkpoint fields on LevelManager that the driver has never touched. It is a smaller play-through than the fight, but it lets the collect and free-drive missions run at all. It also shows whatever the manager's Update does with them.

Example one: running with no arguments gives wanted 1 and level 1, with the same SetInt, the same menu lines and the same picked button. CLevel reads 1, so the start line still reads "Mission 1 started: vehicle Truck, enemies to kill 2". The fight runs three frames and prints "Kills 0/2", "Kills 1/2" and "Kills 2/2", with Parking shown only on the last, as the tests expect.

Example two: running with "2" keeps Level 1. The menu still prints all three lines, and with Level 1 mission 2 carries the [locked] mark. The new check then prints "Mission 2 is locked at Level 1." and stops before any scene load. Running with "5" prints "There is no mission 5, the menu holds 3.", and "x" prints the usage. Running with "0" picks the free drive. Its start line ends in ", checkpoints 3", because every mission is built with CheckPointCount 3, and three frame lines follow.

Edge cases I have checked in the lines themselves. Comparisons on `int?` are lifted, so `wanted < 0` works, and string concatenation prints the value. A negative Level is passed through to PlayerPrefs unchanged, and the menu's Start decides what that locks. If every button is locked, the driver just refuses the pick. The header comment at the top of the file now mentions the two arguments, and the comment above the scene build no longer says the mission is always the fight. The comment about the player at the trigger no longer says it always destroys enemies.

Nothing that other code calls changes. `Part`, `Hidden`, `Send`, `Menu` and `Mission` keep their signatures and bodies, so the menu, mission and shop tests build their scenes as before. Main's new `string[] args` parameter is the standard entry-point form. A test worth adding would capture Main's output with no arguments and compare it with today's lines. Further tests would run it with "2" and with "0", pinning the locked message and the three checkpoint frames.

@@ -1,5 +1,7 @@
 // Does the engine's part for the real scripts: builds what the menu and mission scenes hold,
 // calls Awake, Start and Update as Unity does, and plays as a player would.
+// The first argument is the mission to play and the second the Level that is unlocked. Both are
+// 1 when left out, so a run without arguments plays the fight as before.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,10 +121,30 @@
         return manager;
     }
 
-    static void Main()
-    {
+    // Reads argument index as a whole number, or gives fallback when it is left out. A word that
+    // is not a number gives null, so Main can show the usage instead of guessing.
+    static int? Argument(string[] args, int index, int fallback)
+    {
+        if (index >= args.Length)
+        {
+            return fallback;
+        }
+        int value;
+        return int.TryParse(args[index], out value) ? value : (int?)null;
+    }
+
+    static void Main(string[] args)
+    {
+        int? wanted = Argument(args, 0, 1);
+        int? level = Argument(args, 1, 1);
+        if (wanted == null || level == null || args.Length > 2)
+        {
+            Console.WriteLine("Usage: Program [mission] [level]");
+            Console.WriteLine("Plays the mission at that index with Level unlocked as given. Both are 1 when left out.");
+            return;
+        }
         // With Level 1, the tests expect missions 0 and 1 to be open and mission 2 to be locked.
-        PlayerPrefs.SetInt("Level", 1);
+        PlayerPrefs.SetInt("Level", level.Value);
         LevelSelection selection = Menu();
         Send("Start", selection);
         foreach (Button button in selection.LevelsBtnList)
@@ -132,7 +154,19 @@
             Console.WriteLine(mission.Title.text + ": " + mission.Discription.text + (button.interactable ? "" : " [locked]"));
         }
 
-        LevelInfo picked = selection.LevelsBtnList[1].GetComponent<LevelInfo>();
+        if (wanted < 0 || wanted >= selection.LevelsBtnList.Count)
+        {
+            Console.WriteLine("There is no mission " + wanted + ", the menu holds " + selection.LevelsBtnList.Count + ".");
+            return;
+        }
+        Button chosen = selection.LevelsBtnList[wanted.Value];
+        LevelInfo picked = chosen.GetComponent<LevelInfo>();
+        // A locked button cannot be pressed in the menu, so its mission cannot be started.
+        if (!chosen.interactable)
+        {
+            Console.WriteLine(picked.instence.Title.text + " is locked at Level " + level + ".");
+            return;
+        }
         // Picking mission 1 stores 1 under CLevel, and the mission scene below reads it.
         picked.LevelFn();
         Console.WriteLine("Selected: " + picked.instence.Title.text + ", CLevel " + PlayerPrefs.GetInt("CLevel"));
@@ -142,31 +176,58 @@
         play.LevelFn();
         Console.WriteLine("Active scene: build index " + SceneManager.GetActiveScene().buildIndex);
 
-        // The mission is built after the load, so its objects belong to the new scene. CLevel 1
-        // makes it the fight.
+        // The mission is built after the load, so its objects belong to the new scene. CLevel
+        // chooses which mission Start sets up, and CLevel 1 makes it the fight.
+        int current = PlayerPrefs.GetInt("CLevel");
         LevelManager manager = Mission();
         NextHint trigger = Part<NextHint>("Hint Trigger");
         Send("Start", manager);
-        LevelManagerData fight = manager.LevelsData[1];
+        LevelManagerData data = manager.LevelsData[current];
         // Array.Find returns the first active vehicle. With no vehicle bought or selected, the
         // tests expect the Truck.
-        Console.WriteLine("Mission 1 started: vehicle " + Array.Find(manager.Players, p => p.activeSelf).name + ", enemies to kill " + manager.TotalKill);
+        Console.WriteLine("Mission " + current + " started: vehicle " + Array.Find(manager.Players, p => p.activeSelf).name
+            + (data.isFight ? ", enemies to kill " + manager.TotalKill : ", checkpoints " + data.CheckPointCount));
         Console.WriteLine("Hint: " + HintManager.instence.HintText.text);
 
-        // The player drives into the hint trigger, then destroys an enemy a frame.
+        // The player drives into the hint trigger, then plays the mission a frame at a time.
         Collider player = manager.Players[0].AddComponent<Collider>();
         player.gameObject.tag = "Player";
         // SendMessage passes the collider as the single argument of OnTriggerEnter.
         trigger.gameObject.SendMessage("OnTriggerEnter", player);
         Console.WriteLine("Hint: " + HintManager.instence.HintText.text);
-        // The frames run with TempKill at 0, 1 and 2 against TotalKill 2. The tests expect Parking
-        // shown and the enemies hidden only on the last frame. TempKill goes up after printing, so
-        // each line shows what Update did for that count.
-        for (int frame = 0; frame < 3; frame++)
+        if (data.isFight)
+        {
+            Fight(manager, data);
+        }
+        else
+        {
+            Drive(manager, data);
+        }
+    }
+
+    // The player destroys an enemy a frame. The frames run with TempKill from 0 up to TotalKill,
+    // so 0, 1 and 2 against TotalKill 2. The tests expect Parking shown and the enemies hidden only
+    // on the last frame. TempKill goes up after printing, so each line shows what Update did for
+    // that count.
+    static void Fight(LevelManager manager, LevelManagerData fight)
+    {
+        int total = manager.TotalKill;
+        for (int frame = 0; frame <= total; frame++)
         {
             Send("Update", manager);
             Console.WriteLine("Kills " + manager.TempKill + "/" + manager.TotalKill + ": Parking " + (fight.Parking.activeSelf ? "shown" : "hidden") + ", enemies " + (fight.Enemy.activeSelf ? "shown" : "hidden"));
             manager.TempKill++;
         }
     }
+
+    // A mission without a fight is driven a frame per checkpoint. Update decides when the parking
+    // appears, and each line shows what it did for that frame.
+    static void Drive(LevelManager manager, LevelManagerData drive)
+    {
+        for (int frame = 1; frame <= drive.CheckPointCount; frame++)
+        {
+            Send("Update", manager);
+            Console.WriteLine("Frame " + frame + "/" + drive.CheckPointCount + ": Parking " + (drive.Parking.activeSelf ? "shown" : "hidden"));
+        }
+    }
 }
